Lightning flashes in the storm tint misbehave when a storm stops. A storm ending mid-flash shows one full-white frame before dropping back dark. A storm ending between paired flashes makes the next storm flash almost immediately. Flashes should hand back to the current eased tint.

controlStorm eases stormVal toward 0.65 during a storm and toward 1 afterwards, and it pushes that value with setColor while it is more than 0.05 from the target. Flashes work differently. They set 2 and, 0.05 s later, snap to a fixed value. In the storm branch that value is targetVal. In the storm-ended branch it is always 1f. Both ignore where the easing actually is. Take a storm that ends during a flash, with stormVal at 0.65, at 60 fps. The frame first pushes stormVal = 0.65 + 0.35 × 0.05 = 0.6675. Then the isThunder check overrides it with 1. The next frame goes back to about 0.684. The result is a white blink that is not a flash at all.

The second fault is isShort. It is toggled after every flash and never reset when the storm ends. Only thunderVal is cleared. Suppose a storm stops right after the first flash of a pair, so isShort is true. The next storm then uses thunderWait = 0.05 and flashes about 0.05 s in. At that point stormVal is still near 0.94. The flash ends with setColor(0.65), and the next frame jumps back to the eased ~0.87, which gives a dark blink.

I want one rule for the tint shown when no flash is lit: stormVal while it is still more than 0.05 from the target, and otherwise the exact target. That is the threshold the easing code already uses. Both flash endings should go through that rule. I'll also clear isShort when the storm ends, so every storm opens with the long random wait. I prefer this to removing the 1f snap, because the snap is still needed to finish the last 0.05 of the climb back to white.

In the common cases nothing changes. A flash that ends after the easing has settled still gives exactly 0.65. After a storm, once stormVal is within 0.05 of 1, the tint is still set to 1. A test should cover three things. First, a storm ending mid-flash leaves the tint at the eased value rather than 1. Second, a storm stopped between paired flashes does not produce a flash in the first 2 s of the next storm. Third, the settled storm tint is still exactly 0.65 after a flash.

@@ -118,22 +118,40 @@
                     isThunder = false;
                     thunderVal = 0f;
                     isShort = !isShort;
-                    // This snaps back to the exact storm tint of 0.65.
-                    setColor(targetVal);
+                    // The flash hands back to the eased tint. Once that is within 0.05 of the
+                    // storm tint, this snaps to the exact 0.65.
+                    setColor(restColor(targetVal));
                 }
             }
         }
         else
         {
             thunderVal = 0f;
-            // If the storm ends in the middle of a flash, or once the eased tint is within 0.05 of
-            // full brightness, the tint is restored to full brightness at once.
+            // A storm that ends between the two flashes of a pair does not carry the short wait
+            // into the next storm.
+            isShort = false;
+            // If the storm ends in the middle of a flash, the tint returns to the eased value,
+            // which keeps rising from there. Once the eased tint is within 0.05 of full
+            // brightness, the tint is restored to full brightness at once.
             if (isThunder || Mathf.Abs(stormVal - targetVal) <= 0.05f)
             {
                 isThunder = false;
-                setColor(1f);
+                setColor(restColor(targetVal));
             }
         }
+    }
+
+    /// <summary>
+    /// The tint to show when no flash is lit: the eased value while it is more than 0.05 from
+    /// the target, otherwise the exact target.
+    /// </summary>
+    private float restColor(float targetVal)
+    {
+        if (Mathf.Abs(stormVal - targetVal) > 0.05f)
+        {
+            return stormVal;
+        }
+        return targetVal;
     }
 
     private void setPos(Vector2 v)
